When a project is loaded and one of its saved sections is missing, the section is skipped and the log says nothing. The log should carry a warning that identifies each missing section, so support can tell why a device kept its old settings. Loading itself must behave as before.

ApplyMemento reads InternalIOSettings from the memento and enters the load block only if the value is not null. The comment above that check says the value should not be null but is ignored if it is. So the code recognises an abnormal project and then passes over it without a trace. The other four sections are probably handled the same way. Someone reading the log can only notice that an expected message is absent, which is easy to miss.

I want one Warning per missing section, written before any section is loaded. An else branch beside each null check would also work, but it would repeat the same message five times. It would also lose information: if an early load throws, later branches never run, and their missing sections go unreported. Checking all five properties straight after the cast gives the full picture even when the load then fails. A small private method, TraceMissingSection, holds the null test and the message, and takes the property name so that the warning points directly at the memento member.

Take a memento whose InternalIOSettings is null while the other four properties are set. Today the internal I/O block is skipped and nothing is logged about it. With the new lines the log gets "Project contains no InternalIOSettings section; nothing is loaded for it.", and the block is still skipped. A memento with all five properties set produces no warning. An empty but non-null collection produces none either, because it is a real saved value and passes the existing check.

The new method only reads and logs, so a missing section still does not cause an exception. A null memento still passes the cast and fails with NullReferenceException on the first property read, which now happens in the first warning check. A test should pin down one warning per null property, no warnings for a complete memento, and that warnings for later sections appear even when the internal I/O load returns false.

@@ -163,6 +163,14 @@
             // passes the cast, and then the first property read throws NullReferenceException.
             var memento = (Memento)projectMemento;
 
+            // Report all missing sections up front, so they are logged even if an earlier section
+            // fails to load.
+            TraceMissingSection("InternalIOSettings", memento.InternalIOSettings);
+            TraceMissingSection("LocalMadiCardConfigurations", memento.LocalMadiCardConfigurations);
+            TraceMissingSection("EffectsLoopCardConfigurations", memento.EffectsLoopCardConfigurations);
+            TraceMissingSection("BlacklightCardConfigurations", memento.BlacklightCardConfigurations);
+            TraceMissingSection("OfflineDanteDevicesSettings", memento.OfflineDanteDevicesSettings);
+
             #region Load Internal IO Configuration
 
             var internalIOConfiguration = memento.InternalIOSettings;
@@ -246,6 +254,17 @@
             #endregion
         }
 
+        /// <summary>
+        /// Logs a warning when a memento section is null, because ApplyMemento then skips it and
+        /// loads nothing into the matching source.
+        /// </summary>
+        private void TraceMissingSection(string sectionName, object section)
+        {
+            if (section == null)
+                Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Project contains no " + sectionName + " section; nothing is loaded for it.");
+        }
+
         #endregion
     }
 }
